EmployeeLeaveEntry is meant to hand callers a fallback whenever AppliedDate, ApprovedDeclinedDate or ManagerRemarks is missing. Today only null and "" count as missing. A value made only of spaces, tabs or line breaks, which is easy to get from a form field, comes back as is. A blank "date" then reaches whatever parses it, and a remark of only spaces looks like a real remark.

Blank values should be treated exactly like null or empty. The dates should read as "1900-01-01" and the remarks as "". Non-blank values must still come back unchanged, and what gets stored must stay the same.

The three special getters in EmployeeLeaveEntry all follow the same pattern. Each checks `!string.IsNullOrEmpty` on its backing field. It returns the field when that check passes and a fixed substitute when it fails. AppliedDate and ApprovedDeclinedDate substitute "1900-01-01", and ManagerRemarks substitutes "". Their own doc comments state the consequence outright: " " is not empty and comes back unchanged. So the guarantee these getters give is weaker than it looks. Callers never get null, but they can still get a string that holds no date and no remark.

That gap matters because of what the substitute is for. "1900-01-01" exists so that whatever consumes AppliedDate or ApprovedDeclinedDate always gets something parseable. That is probably a date conversion or a database parameter further down. A string of spaces defeats that purpose: it gets past the check and then fails at the parse. For remarks, the "" default lets a caller test for "no remark" by comparing with the empty string or checking the length. A remark of three spaces fails that test while carrying no information. Blank input is also the likeliest kind of missing value in a web application, since a text box the user tabbed through or tapped the space bar in yields exactly that.

A concrete case shows the difference. If AppliedDate is assigned "   ", the present getter returns "   " because IsNullOrEmpty is false for it. With the change it returns "1900-01-01", the same as for an unset field. If ManagerRemarks holds "\t", today it reads back as "\t", and afterwards it reads as "". A value such as " 2024-01-05" with a leading space is not blank. It comes back exactly as stored both before and after, leading space included.

I want the rule in one place rather than repeated three times. I am adding a small private static method to the class that takes the stored value and the fallback. It returns the fallback when the value is null or trims to nothing, and the value otherwise. Each getter collapses to a single line that passes its field and its own substitute. This removes three copies of the same if/else. It also means the three getters cannot drift apart again, which is partly how the present code ended up with a rule defined by IsNullOrEmpty in three separate spots. The method is private and uses no instance state, so nothing outside the class sees it, and it adds nothing to the type's public shape.

For the test itself I use `value == null || value.Trim().Length == 0` rather than string.IsNullOrWhiteSpace. The two agree on what counts as white space, since both rely on Char.IsWhiteSpace. Trim, however, is available on every framework version this web project might target, and I'd rather not make a data class depend on that. The null comparison comes first, and `||` short-circuits, so Trim is never called on a null reference. The trimmed copy is only measured and never returned. That is deliberate.

I considered trimming what the getters return, so that " 2024-01-05" would come back as "2024-01-05". That would change the result for values that are not missing at all, which goes beyond the defect. It could also alter remarks whose spacing a manager intended. The task is about values that are missing in substance, so only those change.

I also considered moving the normalisation into the setters, so that a blank assignment would store null. The comment above the backing fields rules that out. It promises that these fields keep exactly what was assigned and that substitutes are produced only on read. The setter of AppliedDate carries its own comment saying the same. Keeping the raw value also means nothing about what the object holds changes, and any other code that copies the fields keeps seeing the same content. So the setters stay one-line pass-throughs, and only the read side changes.

"White space" here means whatever Char.IsWhiteSpace accepts. That covers ordinary spaces, tabs, carriage returns and line feeds, and the non-breaking space that pasted text sometimes carries. Characters outside that set, such as zero-width marks, still count as content and come back unchanged. This seems acceptable, since they are not what a blank form field produces. A string with real characters surrounded by white space is never treated as blank, however much padding it has.

The substitutes themselves do not change. The two dates still fall back to "1900-01-01" and the remarks to "". A caller already checking for "1900-01-01" or "" to detect a missing value keeps working. It now also catches the blank case without any change on its side. Null and "" produce exactly what they produce today. The only observable difference is for stored values made entirely of white space.

Nothing else in the class is touched. LastModifiedDate, LeaveDate and ToDate remain plain pass-throughs that return null when unset, as LastModifiedDate's own comment describes. Widening the fallback rule to them would change results for callers that rely on seeing null, and the task only concerns the three getters that already promise a substitute.

Several comments become false and need mending alongside the code. The file header says the getters return a default when the stored value is null or empty, which needs to mention white space. The class summary speaks of defaults for missing values, and it should say that a blank value counts as missing. The backing-field comment should say that blank values, too, are stored as assigned. The AppliedDate doc currently gives " " as an example of a value returned unchanged, which will no longer hold. I am replacing that example with one that still holds, a date with a leading space. The ApprovedDeclinedDate and ManagerRemarks docs need the same adjustment to their wording.

The public surface is unchanged: the same property names, the same string types, and setters that behave identically. The rest of the program already assigns this class's members freely, for instance ApplicableSession = "All" when building a comp-off entry. Nothing about assignment changes, so every existing call still compiles and stores what it stores today.

A test should pin down the cases on both sides of the boundary. AppliedDate and ApprovedDeclinedDate should read "1900-01-01" when unset, when set to "", when set to "   " and when set to "\t\r\n". They should return " 2024-01-05" untouched and "2024-01-05" untouched. ManagerRemarks should read "" for null, "" and "  ", and return " ok " with its spaces intact. The test should also check that the setter keeps the blank value. It can do that by assigning "   " to ManagerRemarks and then " x ", confirming the second value reads back exactly. That shows the blank was never written over and the getter alone supplies the substitute.

Between the single helper and the mended comments, the three getters end up with one consistent and documented definition of "missing". That definition matches what a person filling in a leave form would consider empty. Callers that treat the substitutes as "not supplied" can finally rely on them to mean that.

@@ -5,8 +5,9 @@
  * fields at DateTime.MinValue and reference fields null, apart from the few fields given
  * initializers. Nearly every property reads or writes its backing field directly, with no checks.
  * The exceptions are the AppliedDate, ApprovedDeclinedDate and ManagerRemarks getters of
- * EmployeeLeaveEntry, which return a fixed default when the stored value is null or empty. No
- * method here must be called before another, and each instance holds only its own values.
+ * EmployeeLeaveEntry, which return a fixed default when the stored value is null, empty or made
+ * only of white space. No method here must be called before another, and each instance holds
+ * only its own values.
  */
 using System;
 using System.Web;
@@ -718,8 +719,9 @@
         }
     }
     /// <summary>
-    /// Holds one leave entry. Three of its getters substitute defaults for missing values, and the
-    /// rest pass values through unchanged. Because ArrayLists and public fields sit alongside
+    /// Holds one leave entry. Three of its getters substitute defaults for missing values, where a
+    /// value made only of white space counts as missing just like null or "", and the rest pass
+    /// values through unchanged. Because ArrayLists and public fields sit alongside
     /// single-value properties, one object can describe a single employee or a group, depending on
     /// which members a caller fills.
     /// </summary>
@@ -765,8 +767,9 @@
         private string _LeaveApplicationStatus;
         private string _LeaveSubCategory;
         /// <summary>
-        /// These backing fields keep exactly what was assigned, null included. The substitute
-        /// values below are produced on read, and the fields themselves are never rewritten.
+        /// These backing fields keep exactly what was assigned, null and white space included. The
+        /// substitute values below are produced on read, and the fields themselves are never
+        /// rewritten, so a blank value assigned here is still stored as blank.
         /// </summary>
         private string _AppliedDate;
         private string _ApprovedDeclinedDate;
@@ -783,64 +786,36 @@
         public Int32 LastModifiedByEmployeeId;
 
         /// <summary>
-        /// The getter returns the stored string unless it is null or empty, and then returns
-        /// "1900-01-01". For example, an unset field or "" reads back as "1900-01-01", while " " is
-        /// not empty and comes back unchanged. Callers therefore never get null here, but cannot
-        /// tell an unset date from one set to "1900-01-01".
+        /// The getter returns the stored string unless it is null, empty or made only of white
+        /// space, and then returns "1900-01-01". For example, an unset field, "" or " " reads back
+        /// as "1900-01-01", while " 2024-01-05" is not blank and comes back unchanged, untrimmed.
+        /// Callers therefore never get null or a blank string here, but cannot tell an unset date
+        /// from one set to "1900-01-01".
         /// </summary>
         public string AppliedDate
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_AppliedDate))
-                {
-                    return _AppliedDate;
-                }
-                else
-                {
-                    return "1900-01-01";
-                }
-            }
-            // The setter stores the value unchanged, so assigning null is allowed. The substitute
-            // is produced only by the getter.
+            get { return ValueOrDefault(_AppliedDate, "1900-01-01"); }
+            // The setter stores the value unchanged, so assigning null or a blank string is
+            // allowed. The substitute is produced only by the getter.
             set { _AppliedDate = value; }
         }
         /// <summary>
-        /// Same rule as AppliedDate. A null or empty stored value reads as "1900-01-01", and
-        /// anything else, such as whitespace, is returned as stored.
+        /// Same rule as AppliedDate. A null, empty or white-space-only stored value reads as
+        /// "1900-01-01", and anything else is returned as stored.
         /// </summary>
         public string ApprovedDeclinedDate
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_ApprovedDeclinedDate))
-                {
-                    return _ApprovedDeclinedDate;
-                }
-                else
-                {
-                    return "1900-01-01";
-                }
-            }
+            get { return ValueOrDefault(_ApprovedDeclinedDate, "1900-01-01"); }
             set { _ApprovedDeclinedDate = value; }
         }
         /// <summary>
-        /// The getter turns a null stored value into "" and returns any other value unchanged.
-        /// Callers can therefore concatenate or measure the result without a null check.
+        /// The getter turns a null, empty or white-space-only stored value into "" and returns any
+        /// other value unchanged. Callers can therefore concatenate or measure the result without a
+        /// null check, and a remark of only spaces reads as no remark at all.
         /// </summary>
         public string ManagerRemarks
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_ManagerRemarks))
-                {
-                    return _ManagerRemarks;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return ValueOrDefault(_ManagerRemarks, ""); }
             set { _ManagerRemarks = value; }
         }
 
@@ -978,6 +953,24 @@
         {
             get { return _LeaveApplicationStatus; }
             set { _LeaveApplicationStatus = value; }
+        }
+
+        /// <summary>
+        /// Shared by the AppliedDate, ApprovedDeclinedDate and ManagerRemarks getters. Returns
+        /// fallback when value is null, empty or contains only white-space characters, and value
+        /// itself otherwise. The trimmed copy is only measured, never returned, so non-blank
+        /// values keep their spacing exactly as stored.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            else
+            {
+                return value;
+            }
         }
     }
     /// <summary>
